NullText can be attached to any element, but it is only a stored string. Nothing says when that text should be on screen, so every template that wants a placeholder has to work out for itself whether the box is empty and whether there is a text to show. For a TextBox, please provide a read-only attached property, IsNullTextVisible, that templates can trigger on. It should be true exactly while the box is empty and has a non-empty NullText, and follow changes to either. Other elements should always report false, and setting or reading NullText must keep working as it does now.

NullText is registered as an attached string with metadata that holds only a default of null. SetNullText stores the value and nothing reacts to it. The name suggests text to show when an element has no value, yet the class leaves the decision about when to show it entirely to whoever reads the string.

That decision needs two facts: whether there is a null text at all, and whether the box currently holds any text. A template can combine them with a multi-condition trigger, but each template has to repeat the combination, and it is easy to forget that an empty NullText is as good as none. The class that owns NullText is the natural place to answer the question once.

I want the answer to be a dependency property, because a plain static method would give a trigger nothing to observe. It should also be read-only: the value follows from two others, and a caller who could set it would only put it out of step. So I register it with RegisterAttachedReadOnly, keep the key private, and expose the public IsNullTextVisibleProperty together with a GetIsNullTextVisible accessor. There is deliberately no Set accessor.

To keep the value current, NullText gets a property-changed callback. When the target is a TextBox, the callback subscribes to TextChanged if the new NullText is non-empty, then computes the state straight away. The immediate computation matters because the box may already contain text when NullText arrives, or may stay empty and never raise TextChanged. With both paths in place, the order in which XAML sets Text and NullText makes no difference. An alternative would be a separate switch that turns the tracking on, but that is one more thing for callers to forget, and a non-empty NullText already expresses the intent.

Take a TextBox whose Text is empty and call SetNullText with "Search". Under the present lines GetNullText returns "Search" and that is all there is to learn. Under the new lines GetIsNullTextVisible also returns true; once the user types "a" it turns false, and deleting that letter makes it true again. If the box already holds "abc" when "Search" is set, the result is false from the start. Setting NullText back to null or to an empty string gives false whatever the box contains.

Replacing one NullText with another must not pile up handlers, so the callback always detaches before it decides whether to attach. Removing a handler that was never added is harmless. The handler is static, so the subscription keeps no other object alive, and a box whose NullText is cleared carries no subscription from this class afterwards. Focus plays no part: an empty box that has the focus still reports true, and a template that wants the hint gone on focus can add that condition itself.

I limit the tracking to TextBox and the types derived from it. Other controls have their own idea of being empty, and guessing it for them would be worse than a clear false, which is the registered default. The callback returns early for them, so NullText remains a plain stored string there. For existing users of NullText on a TextBox, the visible additions are the extra property and one TextChanged subscription; the default stays null, and SetNullText itself is unchanged. The header comment and the summary on NullText need to mention the new behaviour, and TextBox requires the System.Windows.Controls import.

Tests need an STA thread, since they create controls. They should pin down both orders of setting Text and NullText, the switch to false and back as text appears and disappears, the return to false when NullText is cleared or emptied, and continued tracking after one NullText replaces another. One more case should set NullText on something like a Button and check that GetNullText returns the string while GetIsNullTextVisible remains false.

@@ -2,9 +2,11 @@
  * Registers two attached properties, an ImageSource named Image and a string named NullText, that
  * any DependencyObject can carry. Static Get and Set accessors follow the WPF attached-property
  * pattern, so XAML can set them as DependencyProperties.Image and DependencyProperties.NullText.
- * Neither property has a default other than null.
+ * Both default to null. A third, read-only property named IsNullTextVisible is maintained for
+ * TextBox elements and tells a template when the NullText should be shown.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Nortenia.Commons.Wpf
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Same pattern for a string; an element with nothing set returns null from GetNullText.
+    /// On a TextBox a change also updates IsNullTextVisible.
     /// </summary>
     public static readonly DependencyProperty NullTextProperty = DependencyProperty.RegisterAttached("NullText",
                                                                                                      typeof(string),
@@ -35,7 +38,17 @@
                                                                                                        ),
                                                                                                      new
                                                                                                        FrameworkPropertyMetadata
-                                                                                                       (null));
+                                                                                                       (null, OnNullTextChanged));
+
+    private static readonly DependencyPropertyKey IsNullTextVisiblePropertyKey =
+      DependencyProperty.RegisterAttachedReadOnly( "IsNullTextVisible", typeof( bool ), typeof( DependencyProperties ),
+                                                   new FrameworkPropertyMetadata( false ) );
+
+    /// <summary>
+    /// True while a TextBox is empty and has a non-empty NullText; always false on other elements.
+    /// </summary>
+    public static readonly DependencyProperty IsNullTextVisibleProperty =
+      IsNullTextVisiblePropertyKey.DependencyProperty;
 
     /// <summary>
     /// Values stored through SetImage pass WPF's type check against ImageSource, so this cast holds
@@ -66,5 +79,38 @@
     {
       obj.SetValue( NullTextProperty, value );
     }
+
+    /// <summary>
+    /// Has no Set counterpart, because the value follows from NullText and the text of the TextBox.
+    /// </summary>
+    public static bool GetIsNullTextVisible( DependencyObject obj )
+    {
+      return (bool) obj.GetValue( IsNullTextVisibleProperty );
+    }
+
+    private static void OnNullTextChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
+    {
+      TextBox textBox = obj as TextBox;
+      if ( textBox == null )
+        return;
+
+      // Detach first, so that replacing one NullText with another never leaves two handlers.
+      textBox.TextChanged -= OnTextBoxTextChanged;
+      if ( !string.IsNullOrEmpty( GetNullText( textBox ) ) )
+        textBox.TextChanged += OnTextBoxTextChanged;
+
+      UpdateIsNullTextVisible( textBox );
+    }
+
+    private static void OnTextBoxTextChanged( object sender, TextChangedEventArgs e )
+    {
+      UpdateIsNullTextVisible( (TextBox) sender );
+    }
+
+    private static void UpdateIsNullTextVisible( TextBox textBox )
+    {
+      bool isVisible = string.IsNullOrEmpty( textBox.Text ) && !string.IsNullOrEmpty( GetNullText( textBox ) );
+      textBox.SetValue( IsNullTextVisiblePropertyKey, isVisible );
+    }
   }
 }
